Several members of MessageTypeQueryExpression need the criterion for a given field name, and the matching rule is written out again in more than one of them although a public lookup already exists. The copies could drift apart, and removal carries more bookkeeping than it needs. Please have the matching rule stated once and used throughout. Callers must notice no difference in results.

The question "which criterion carries this field name" is answered in three places today. FindCriteria does it with an anonymous delegate over _criteria, CopyValuesFrom does it with its own lambda over the source expression's _criteria, and MessageTypeName does it with another lambda against MessageTypeFieldName. All three compare FieldName with == and take the first hit, so they agree now, but only because the same predicate has been typed three times. If someone changes how names match, say to ignore case, FindCriteria and RemoveCriteria would follow while value copying and the message type name would not. RemoveCriteria already goes through FindCriteria, but wraps a single condition in a retval flag and an if block.

I let CopyValuesFrom call FindCriteria on the source expression and MessageTypeName call it on itself. FindCriteria is already public and has exactly the needed semantics, null for no match included, so a new private helper would only be a fourth spelling. A dictionary keyed by field name is the other obvious idea, but it would not tolerate two criteria with the same field name, which the comment in FindCriteria explicitly allows for, and ordering would become a concern too. I also turn the delegate into a lambda, the form the other two lookups use, and widen its comment to say who depends on the first-match rule.

RemoveCriteria becomes a lookup followed by one return: the criterion is not null and _criteria.Remove succeeds. I keep Remove rather than switching to RemoveAll with a predicate, because RemoveAll would take out every duplicate where today only one goes. Take an expression holding ObjectIdentity and ThirdObjectIdentity. Removing ThirdObjectIdentity gives true and leaves ObjectIdentity, under both the present lines and the new ones. Removing XmlMessage from it finds nothing, so the present code returns the untouched false, and the new code stops at the null check and also returns false.

The null paths need care in the other two members. In CopyValuesFrom a field absent from the source still gives a null sourceCriteria, so the existing check skips it and the target keeps its operator and value. A null source still fails with a NullReferenceException as soon as there is a criterion to match. In MessageTypeName a missing MessageType criterion still leads to a null messageTypeSubValue and then to _messageTypes.FilterBase.FullName. FindCriteria reads only _criteria, so calling it from that getter triggers nothing else. The one mechanical difference is that the target's FieldName is read once per lookup instead of once per comparison, which probably does not matter, since it looks like a plain property.

Message formats elsewhere in the program build their expressions through AddCriteria with names such as ThirdObjectIdentity, and no signature they rely on changes. Tests should pin the shared rule: with two criteria of the same field name, FindCriteria returns the first, RemoveCriteria removes one and returns true, and CopyValuesFrom takes the value from the first match in the source. One more case should check that MessageTypeName falls back to the base filter name when no MessageType criterion exists.

@@ -70,7 +70,7 @@
             // matching FieldName are ignored, and unmatched criteria here keep their values.
             foreach (MessageTypeQueryCriteria criteria in _criteria)
             {
-                MessageTypeQueryCriteria sourceCriteria = sourceEexpression._criteria.Find(item => item.FieldName == criteria.FieldName);
+                MessageTypeQueryCriteria sourceCriteria = sourceEexpression.FindCriteria(criteria.FieldName);
                 if (sourceCriteria != null)
                 {
                     ICloneable cloneableValue = sourceCriteria.Value as ICloneable;
@@ -137,13 +137,8 @@
         /// <returns>True if the criteria was found and removed.</returns>
         public bool RemoveCriteria(string fieldName)
         {
-            bool retval = false;
             MessageTypeQueryCriteria expressionToRemove = FindCriteria(fieldName);
-            if (expressionToRemove != null)
-            {
-                retval = _criteria.Remove(expressionToRemove);
-            }
-            return retval;
+            return expressionToRemove != null && _criteria.Remove(expressionToRemove);
         }
 
         /// <summary>
@@ -153,9 +148,10 @@
         /// <returns>The criteria or null if not found.</returns>
         public MessageTypeQueryCriteria FindCriteria(string fieldName)
         {
-            // Returns the first match only, so with duplicate field names RemoveCriteria removes
-            // only the first.
-            return _criteria.Find(delegate(MessageTypeQueryCriteria item) { return item.FieldName == fieldName; });
+            // The only place that defines how a field name is matched. Returns the first match
+            // only, so with duplicate field names RemoveCriteria removes only the first, and
+            // CopyValuesFrom and MessageTypeName read only the first.
+            return _criteria.Find(item => item.FieldName == fieldName);
         }
 
         public override string ToString()
@@ -187,7 +183,7 @@
             {
                 // Without a MessageType criterion holding a RuntimeEnum, this falls back to the
                 // base filter type name.
-                MessageTypeQueryCriteria typeCriteria = _criteria.Find(item => (item.FieldName == MessageTypeFieldName));
+                MessageTypeQueryCriteria typeCriteria = FindCriteria(MessageTypeFieldName);
                 RuntimeEnum messageTypeSubValue = (typeCriteria != null) ? typeCriteria.Value as RuntimeEnum : null;
                 return (messageTypeSubValue != null) ? messageTypeSubValue.Name : _messageTypes.FilterBase.FullName;
             }
